The bubble bomb's explosion effect is looked after too loosely. The explosion length the bomb reports is only the root effect's cycle duration. Start delays, particle lifetimes and child effects are left out, so the skill probably recycles the bomb while the last particles are still on screen. The explosion effect is also built as a looping effect, so after its first burst it keeps firing until the bomb is cleaned up.

The bomb should explode once, let its particles fade, and report a time that covers the whole explosion, so the skill waits long enough.

Today the bomb has two particle effects and a thin layer of methods around them. PlayExplodeEffect calls ExplodeEffect.Play() and nothing else. StopExplodeEffect calls Stop() and then Clear(). GetExplodeTime returns ExplodeEffect.main.duration, or 0 when there is no effect. The skill uses that number as the bomb's destroy time right after spawning it, through config.DestroyTime = agent.GetExplodeTime(). When that time is up it recycles the bomb, and part of the recycling is StopExplodeEffect.

There are two problems here. The first is that main.duration is only the length of one emission cycle of the root system. A particle emitted near the end of that cycle lives for another startLifetime seconds. Emission also only begins after startDelay. A child system under the explosion can have its own delay, duration and lifetime, and Play and Stop reach it because they act on children by default. None of that is counted, so the reported time is shorter than what the explosion actually shows. The Clear() in StopExplodeEffect then removes the remaining particles at once, and the explosion is cut off instead of fading.

The second problem comes from how the bomb is built. The prefab setup creates the explosion with loop: true. A looping system that is started by PlayExplodeEffect keeps emitting cycle after cycle until something stops it. Right now only recycling stops it. If I lengthen the reported time to include lifetimes, a looping explosion would simply start a second burst during the extra time. So fixing the time alone makes things worse. The bomb also has to end emission after one cycle, and then the remaining particles fade out within the lifetime part of the reported time.

I want to keep this inside the bomb and not in the skill. The bomb owns both effects and already has a per-frame hook. LateUpdate runs UpdateAction and HandleShieldWall, because the skill moves the bomb and nothing else moves it. I add a third call there, to a small private UpdateExplode. The bomb keeps three private fields: m_Exploding, m_ExplodeElapsed and m_ExplodeEmitTime. PlayExplodeEffect resets the elapsed time, records how long the explosion should emit, and sets m_Exploding. UpdateExplode adds Time.deltaTime each frame. Once the emit time has passed, it clears the flag and calls ExplodeEffect.Stop(true, ParticleSystemStopBehavior.StopEmitting). That stops new particles in the effect and its children but leaves the existing ones to finish. I use Time.deltaTime because particle systems run on scaled time by default, so the timer and the effect stay in step.

I considered simply setting the explosion's loop flag off when it starts playing. That would change the module's settings for every later use of the same pooled bomb. It also has an awkward edge: a looping system that is already partway through a cycle does not behave exactly like a one-shot. A timer that ends emission leaves the configured effect untouched. I also considered changing Reset to stop the explosion. But Reset is what readies a bomb to float again after a stun as well as after recycling. If it cleared explosion state partway through an explosion, a looping effect could be left running with no timer to end it. So Reset stays as it is, and the state is cleared in StopExplodeEffect, which the recycle path already calls.

GetExplodeTime gets a rewrite. It walks ExplodeEffect.GetComponentsInChildren<ParticleSystem>(), which includes the root. For each system it takes start delay plus duration plus the longest start lifetime, and returns the largest of those. A private GetExplodeEmitTime does the same sum without the lifetime; that is the point where emission is stopped. Delay and lifetime are MinMaxCurves, so a small GetCurveMax helper picks the upper bound by mode: constant for Constant, constantMax for TwoConstants, and curveMultiplier for the curve modes. The curve bound assumes the curve keys stay within 0 and 1, which is the normal authoring range, and the helper's comment says so. The null case keeps returning 0, so a bomb without an explosion still gets a destroy time of 0, as it does now.

Here is one example. Take an explosion with no child systems, no start delay, a duration of 1 second, a lifetime of 0.5 seconds, and looping on. Today GetExplodeTime returns 1. The effect emits for that second, and then whatever is on screen is cleared on recycle, with about half a second of particles lost. After the fix, GetExplodeTime returns 1.5. UpdateExplode stops emission when the elapsed time reaches 1, and the last particles fade by 1.5, when the skill recycles the bomb.

A second example has a child system. Say the child has a 0.2 second delay, a 0.5 second duration and a lifetime chosen at random between 0.3 and 0.8 seconds, under a root with duration 1 and lifetime 0.5. The child gives 0.2 + 0.5 + 0.8 = 1.5, and the root gives 1.5 too, so the result is 1.5. The emit time is the larger of 0.7 for the child and 1 for the root, which is 1. Today the result would be 1, because the child is ignored.

Now the edge cases. StopExplodeEffect clears m_Exploding and resets the elapsed time, so a recycled bomb never carries a running timer into its next life. UpdateExplode returns early when ExplodeEffect is null or the flag is off. PlayExplodeEffect sets the state only inside its existing null check. Calling PlayExplodeEffect twice restarts the timer. That is harmless, because Play on a system that is already playing does nothing and emission still ends after one full cycle. A non-looping explosion is also fine: the StopEmitting call at the end of its duration changes nothing. Stopping with StopEmitting lets isPlaying stay true until the particles are gone, and nothing in the bomb depends on that.

Callers keep working as before. GetExplodeTime still returns a float. The Play and Stop methods keep their names and signatures, and Reset, Initialize and PlayDeath are untouched. The one difference callers will notice is intended: the skill's DestroyTime becomes longer, because it now includes delays, lifetimes and child systems. I update the comments that my change would make false. The LateUpdate summary now mentions the explosion timer. The ExplodeEffect summary says it emits for one cycle and lets its particles fade. The GetExplodeTime summary says what the number is made of.

A test should build a bomb with an explosion of known delay, duration and lifetime, plus a child system, and check that GetExplodeTime returns the largest per-system sum. It should play the explosion, advance time past the emit time, and check that emission has stopped while particles remain. It should also check that StopExplodeEffect followed by PlayExplodeEffect starts the timer from zero, and that a bomb without an ExplodeEffect still reports 0.

@@ -15,9 +15,25 @@
         public ParticleSystem NormalEffect;
 
         /// <summary>
-        /// Played when it is destroyed or reaches the base.
+        /// Played when it is destroyed or reaches the base. It emits for one cycle even when
+        /// it loops, and the particles already out are left to fade.
         /// </summary>
         public ParticleSystem ExplodeEffect;
+
+        /// <summary>
+        /// Whether the explosion is still emitting.
+        /// </summary>
+        private bool m_Exploding;
+
+        /// <summary>
+        /// Seconds since the explosion started.
+        /// </summary>
+        private float m_ExplodeElapsed;
+
+        /// <summary>
+        /// Seconds the explosion emits before it is stopped.
+        /// </summary>
+        private float m_ExplodeEmitTime;
 
         protected override void PathUpdate()
         {
@@ -49,12 +65,32 @@
         }
 
         /// <summary>
-        /// The skill moves it: only the animation and the shield timers run here.
+        /// The skill moves it: only the animation, the shield timers and the explosion run here.
         /// </summary>
         protected override void LateUpdate()
         {
             UpdateAction();
             HandleShieldWall();
+            UpdateExplode();
+        }
+
+        /// <summary>
+        /// Stops a playing explosion from emitting once its first cycle is over, so a looping
+        /// effect does not start again before the bomb is recycled.
+        /// </summary>
+        private void UpdateExplode()
+        {
+            if (!m_Exploding || ExplodeEffect == null)
+            {
+                return;
+            }
+            m_ExplodeElapsed += Time.deltaTime;
+            if (m_ExplodeElapsed < m_ExplodeEmitTime)
+            {
+                return;
+            }
+            m_Exploding = false;
+            ExplodeEffect.Stop(true, ParticleSystemStopBehavior.StopEmitting);
         }
 
         /// <summary>
@@ -67,7 +103,8 @@
         }
 
         /// <summary>
-        /// Seconds the explosion plays.
+        /// Seconds the explosion plays: the longest start delay, one cycle and the longest
+        /// particle lifetime over the effect and its child effects.
         /// </summary>
         public float GetExplodeTime()
         {
@@ -75,7 +112,46 @@
             {
                 return 0;
             }
-            return ExplodeEffect.main.duration;
+            float time = 0;
+            foreach (ParticleSystem system in ExplodeEffect.GetComponentsInChildren<ParticleSystem>())
+            {
+                ParticleSystem.MainModule main = system.main;
+                float systemTime = GetCurveMax(main.startDelay) + main.duration + GetCurveMax(main.startLifetime);
+                time = Mathf.Max(time, systemTime);
+            }
+            return time;
+        }
+
+        /// <summary>
+        /// Seconds the explosion emits: the longest start delay and one cycle over the effect
+        /// and its child effects.
+        /// </summary>
+        private float GetExplodeEmitTime()
+        {
+            float time = 0;
+            foreach (ParticleSystem system in ExplodeEffect.GetComponentsInChildren<ParticleSystem>())
+            {
+                ParticleSystem.MainModule main = system.main;
+                time = Mathf.Max(time, GetCurveMax(main.startDelay) + main.duration);
+            }
+            return time;
+        }
+
+        /// <summary>
+        /// The largest value a curve of the main module gives; a curve's own keys are taken
+        /// to stay within its multiplier.
+        /// </summary>
+        private static float GetCurveMax(ParticleSystem.MinMaxCurve curve)
+        {
+            switch (curve.mode)
+            {
+                case ParticleSystemCurveMode.Constant:
+                    return curve.constant;
+                case ParticleSystemCurveMode.TwoConstants:
+                    return curve.constantMax;
+                default:
+                    return curve.curveMultiplier;
+            }
         }
 
         public void PlayNormalEffect()
@@ -100,6 +176,9 @@
             if (ExplodeEffect != null)
             {
                 ExplodeEffect.Play();
+                m_ExplodeElapsed = 0;
+                m_ExplodeEmitTime = GetExplodeEmitTime();
+                m_Exploding = true;
             }
         }
 
@@ -109,6 +188,8 @@
             {
                 ExplodeEffect.Stop();
                 ExplodeEffect.Clear();
+                m_Exploding = false;
+                m_ExplodeElapsed = 0;
             }
         }
     }
